When model objects are streamed to the backend, a caller learns only how many objects went out in each batch. A progress bar or status line needs the number sent so far, so every such caller must keep its own running count beside the call. That is easy to get wrong, for example by showing the last batch size as if it were the total. Please offer a way to stream objects and be told the cumulative count after each batch, through .NET's usual progress interface. Existing callers and implementations of the transport must keep working unchanged.

The streaming call documents `onBatchSent` as a callback that runs after each batch with the count sent in that batch. The overall figure comes only from the return value, described as the total number of objects sent, and that arrives when the whole stream has finished. Between those two points nothing hands a caller the one number a progress display wants, which is how many objects have gone out so far.

Take a stream that goes out in batches of 200, 200 and 75. Today the callback receives 200, then 200, then 75. A caller that writes those values straight into a status line shows a count that stalls and then drops. With the new method the same three batches reach the progress object as 200, 400 and 475. If the stream fits in one batch of 30, both forms give 30, which is why a small test model would never reveal the mistake.

I don't want to change what `onBatchSent` means. Turning it into a running total would keep the same signature and compile everywhere, yet any caller that already adds up the counts would silently report too much. The callback stays per batch, and I make its description say outright that the value is not a running total, so that the two figures are hard to confuse.

Adding a member to `ITransport` is the other obvious route, but every implementation and hand-written test double would then have to supply it. A default body on the interface would avoid that only where the runtime supports such bodies, and a Revit plugin probably still has to load on older hosts that do not. An extension method has neither problem. It needs nothing from an implementation beyond the existing call, and the accumulation lives in one place whichever transport is behind it. I give it its own name, `SendChangesetStreamWithProgress`, instead of overloading the existing one, so a reader can tell at the call site which kind of number is being reported.

`IProgress<int>` is the right receiver because it is the standard type for this and `System` is already imported. UI code can pass a `Progress<int>`, which takes care of getting back to the context it was created on. One consequence is that `Progress<int>` posts its reports, so the last one may be handled slightly after the returned task completes. A caller that needs the exact final figure should still use the returned total, which the new method passes through untouched.

I can't tell from the contract which thread runs the callback, or whether batches could ever finish at the same time. I therefore add to the total with `Interlocked.Add` and report the value it returns, so no count is lost and each report is a sum that was really reached. If batches did overlap, two reports could still arrive in the wrong order. Preventing that would mean holding a lock while calling the receiver's code, which I consider worse than a brief step back in a display.

Failure and cancellation need no handling of their own. The method returns the task from the underlying call directly, so exceptions and cancellation surface as they do there, and the last reported figure is simply the amount sent before the stream stopped. The total starts at zero on every call, so two streams never share a count. The progress object is required, and the description says so by leaving the plain call to those who want no reports. An empty stream reports whatever the transport reports, most likely nothing.

A test should use a fake transport that invokes the callback with 200, 200 and 75 and returns 475, together with an `IProgress<int>` that records synchronously. It should pin the recorded sequence 200, 400, 475, the returned 475, and the other arguments arriving unchanged. A second call on the same fake should start again from 200. The summary on the existing method and the comment at the top of the file both point to the new form, since someone reading the interface would not otherwise find it.

@@ -5,7 +5,8 @@
  * two paths: CreateAndSend* builds a changeset from a collection of DomainChange items, while
  * Send* takes a prepared changeset, a raw JSON string, entity rows or a stream of objects. Reads
  * return domain objects in one of three forms: flattened per asset, keyed by Guid for the latest
- * state, or as changes between model versions.
+ * state, or as changes between model versions. TransportProgressExtensions adds a form of the
+ * object stream that reports a running total.
  */
 using Almetia.Core.Serialization.Json.Model;
 using Zalsavex.Api.V1;
@@ -112,12 +113,13 @@
     CancellationToken cancellationToken);
 
   /// <summary>
-  /// Stream model objects through the changeset API.
+  /// Stream model objects through the changeset API. To follow the running total instead of single
+  /// batches, use <see cref="TransportProgressExtensions.SendChangesetStreamWithProgress"/>.
   /// </summary>
   /// <param name="objects">Objects paired with whether they are unchanged.</param>
   /// <param name="modelAssetId">Model asset the objects belong to.</param>
   /// <param name="modelAssets">Model asset versions.</param>
-  /// <param name="onBatchSent">Called after each batch is sent, with the count sent in that batch.</param>
+  /// <param name="onBatchSent">Called after each batch is sent, with the count sent in that batch, not a running total.</param>
   /// <param name="maxKnownVersion">Largest model version already synced.</param>
   /// <param name="cancellationToken">Cancellation token.</param>
   /// <returns>Total number of objects sent.</returns>
@@ -268,3 +270,38 @@
 
   public Task<CommunityAuthResponse> GetCommunityAuthToken(CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Progress reporting on top of <see cref="ITransport"/>; works with any implementation.
+/// </summary>
+public static class TransportProgressExtensions
+{
+  /// <summary>
+  /// Streams model objects like <see cref="ITransport.SendChangesetStream"/>, but reports the number
+  /// of objects sent so far after each batch. Callers that want no reports use the plain call.
+  /// </summary>
+  /// <param name="progress">Receives the running total for this call, starting from zero.</param>
+  /// <returns>Total number of objects sent, as returned by the transport.</returns>
+  public static Task<int> SendChangesetStreamWithProgress(
+    this ITransport transport,
+    IEnumerable<(DomainObject DomainObject, bool Unchanged)> objects,
+    DomainProject project,
+    Guid modelAssetId,
+    IEnumerable<DomainThreeDModelDynamicAsset> modelAssets,
+    IProgress<int> progress,
+    int maxKnownVersion,
+    CancellationToken cancellationToken)
+  {
+    var totalSent = 0;
+
+    // The callback's thread is up to the transport, so the total is added to atomically.
+    return transport.SendChangesetStream(
+      objects,
+      project,
+      modelAssetId,
+      modelAssets,
+      batchCount => progress.Report(Interlocked.Add(ref totalSent, batchCount)),
+      maxKnownVersion,
+      cancellationToken);
+  }
+}
